An invoice line carries a discount percentage and a line total that already has the discount taken off, but nothing shows what the discount is worth in money. An operator who enters 10 percent has to work out by hand what the line cost before and how much comes off. Make both figures available on the line for display: the total before discount and the amount deducted. They must stay current through loading and every edit, always add up to the line total, and be empty when there is no total. Existing prices, totals and stored rows stay as they are.

The line keeps its money values in nullable decimals: quantity, unit price, VAT, price including VAT and line total. The discount sits beside them as a nullable int, a percentage. LineTotal is the only figure that reflects that percentage, and it shows the result alone. A view that wants to say "30.00, less 3.00" has nothing to bind to and would need to redo the arithmetic itself, away from the rounding the line uses. That is the gap I want to close.

I add two read-only values, TotalBeforeDiscount and DiscountAmount. The first comes from InvoiceLineCalc.LineTotal with the same price and quantity but no discount, so it follows whatever rules that function applies to the real total. The second is the first minus the stored line total. I could instead multiply by the percentage and round, but then two roundings compete. Take one piece at 0.50 with 5 percent. If the calculator rounds to cents with halves going up, which I assume but have not checked, the total is 0.48. A separately rounded discount of 0.025 becomes 0.03, and 0.48 plus 0.03 is 0.51. Subtraction gives 0.02, and the figures always add up.

A plain getter that calculates on demand, in the manner of a derived flag, is the obvious shorter route. I prefer fields here because the line's values change one after another and each change is announced on its own. A binding that reads a calculated discount between a new unit price and its new line total would mix the two and briefly show nonsense. With stored fields the pair is worked out once, in DeriveDiscountAmounts, after the total is final. It also lets me use SetField, which stays silent when a value has not changed, so editing something that leaves the discount alone causes no extra notification.

The helper has to run in two places. In Load it goes after the loop that announces the loaded properties, when every field it reads is settled. In the recalculation it goes at the end of the try block, next to the IsNote announcement, so it covers every kind of edit without a call in each branch. Both spots are still inside the section where _busy is set, so a handler that writes back during these notifications is held off just as it is for the others. The last Changed is raised after that section in both cases, so an owner listening to it finds the new figures in place by then, though Load can also raise it earlier, from the Shortcode and Description setters.

As a worked case, take quantity 3, unit price 10.00, VAT 21 and discount 10. Today the line exposes a total of 27.00, assuming the usual quantity times price less percentage, and the 10 itself; the 30.00 and the 3.00 appear nowhere. With the new values TotalBeforeDiscount is 30.00 and DiscountAmount is 3.00. Changing the discount to 20 moves the total to 24.00 and the amount to 6.00, while TotalBeforeDiscount keeps its value and is not announced again.

Empty cases follow the line total. When it is null, both new values are null, so a free-text line shows neither. When there is a total but no percentage, TotalBeforeDiscount equals the total and DiscountAmount is null, because no discount was given. An explicit 0 percent yields an amount of 0, which keeps "none entered" apart from "entered as zero". I test the unit price as well as the total before reading its value, so the helper does not rely on the two always being set together.

For callers this is purely additional. The view model marks the invoice dirty and refreshes its totals on Changed, and I raise that event no more often than before. When it loads an article into a line it passes the line's current discount along, so the two figures are right straight after the article is picked. Both setters are private, in keeping with LineTotal being derived and never typed.

Tests should pin down the 3 by 10.00 line after Load and again after a discount edit, the small-amount rounding case where amount plus total must equal the figure before discount, and a line whose quantity is cleared, where both values return to null. One more should count property notifications, so that a discount edit announces DiscountAmount once and TotalBeforeDiscount not at all.

@@ -23,6 +23,8 @@
 
         private string _shortcode = "", _description = "";
         private decimal? _quantity, _unitPrice, _vat, _priceIncl, _lineTotal;
+        // Display values that split _lineTotal; written only by DeriveDiscountAmounts.
+        private decimal? _totalBeforeDiscount, _discountAmount;
         private int? _discount;
         /// <summary>
         /// Re-entrancy guard. While set, Recalc does nothing and ShortcodeEntered is suppressed.
@@ -81,6 +83,23 @@
             get { return _lineTotal; }
             // Only Recalc, Load and SetField write this, so it is always derived and never typed.
             private set { Set(ref _lineTotal, value); }
+        }
+        /// <summary>
+        /// What the line would cost without its discount; null whenever LineTotal is null.
+        /// </summary>
+        public decimal? TotalBeforeDiscount
+        {
+            get { return _totalBeforeDiscount; }
+            private set { Set(ref _totalBeforeDiscount, value); }
+        }
+        /// <summary>
+        /// The money the discount takes off: TotalBeforeDiscount minus LineTotal. Null when the
+        /// line has no total or no discount percentage; 0 for an explicit 0 percent.
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get { return _discountAmount; }
+            private set { Set(ref _discountAmount, value); }
         }
 
         /// <summary>(Re)loads this line's field set and prices without triggering
@@ -110,6 +129,8 @@
                 foreach (string p in new[] { nameof(Quantity), nameof(UnitPrice), nameof(Vat),
                     nameof(PriceIncl), nameof(Discount), nameof(LineTotal), nameof(IsNote) })
                     OnPropertyChanged(p);
+                // Announces its two values itself, and only when they differ.
+                DeriveDiscountAmounts();
             }
             finally { _busy = false; }
             Changed?.Invoke();
@@ -189,9 +210,23 @@
                 // Any edit can turn the line into a note or back, so IsNote is re-announced every
                 // time.
                 OnPropertyChanged(nameof(IsNote));
+                // The line total is final here, whichever field was edited.
+                DeriveDiscountAmounts();
             }
             finally { _busy = false; }
             Changed?.Invoke();
+        }
+
+        // Splits the current line total into the total before discount and the amount taken off.
+        // The amount is a difference of two line totals rather than a percentage rounded on its
+        // own, so the displayed figures always add up.
+        private void DeriveDiscountAmounts()
+        {
+            decimal? lBefore = (_lineTotal != null && _unitPrice != null)
+                ? InvoiceLineCalc.LineTotal(_unitPrice.Value, _quantity, null) : (decimal?)null;
+            SetField(ref _totalBeforeDiscount, lBefore, nameof(TotalBeforeDiscount));
+            SetField(ref _discountAmount,
+                _discount != null ? lBefore - _lineTotal : (decimal?)null, nameof(DiscountAmount));
         }
 
         private void SetField(ref decimal? aField, decimal? aValue, string aName)
